The record carries twenty custom text slots, field1 to field20, but they can only be reached one named property at a time. Any code that maps configured custom columns onto a record has to spell out all twenty names in a switch, in both directions, and keep that switch in step with the class. We want the slots to be readable and writable by their number (1 to 20), plus the slot count and a copy of all values at once. A number outside the range should fail clearly, not land on the wrong slot. The existing field1 to field20 properties must behave as they do today.

Today the last part of c_intercust is twenty private string fields, _field1 to _field20, each behind its own public property with a plain setter and getter. The class comment calls them generic slots with no fixed meaning, and nothing in the class relates one slot to another. The slots are numbered in their names, but that number cannot be used anywhere.

That matters because slots like these are meant to be configured. Somewhere a definition says "custom column 7 holds the contract number", and the code that loads or shows a record has to turn the number 7 into field7. With only named properties, every such place needs a twenty-arm switch or reflection on the property name. Both are awkward. A switch has to be repeated for reading and writing and can silently pair the wrong number with the wrong name. Reflection by string name pushes the mistake to runtime and is slow when run over many records.

The job of this class is to hold these values, so asking it for slot n is a natural thing for it to answer. I want a getter and a setter keyed by the slot number, a public count so callers can loop without hard-coding 20, and a way to take all slot values in one go.

The cleanest way to get a number-to-slot mapping is to store the slots in a single array and let the named properties read and write fixed positions in it. Then field7 and slot 7 share one storage location by construction, and there is no mapping table that can drift. The obvious alternative, keeping the twenty fields and adding a switch over them, keeps two lists of the same twenty names in parallel. It is longer and easier to get wrong. So I replace _field1 … _field20 with one readonly string array sized by the new count, and each property indexes it at its number minus one.

The numbering is 1-based because the property names are 1-based. If slot 1 meant _fields[1], the public API would be off by one against field1, and every caller would trip over it. The array itself is 0-based, so the shift happens in one place: a small private helper turns a slot number into an array position and checks the range. Any number below 1 or above the count throws ArgumentOutOfRangeException with the parameter name, the offending value and a message stating the allowed range. Silently ignoring a bad number, or returning null for it, would hide a misconfigured column. An IndexOutOfRangeException from the raw array would not name the argument. ArgumentOutOfRangeException is in System, which the file already imports, so no new using is needed.

For bulk access I return a copy of the array rather than the array itself. Handing out the backing array would let a caller change slots without going through the setters, and later changes to the returned array would leak back into the record. A clone keeps the record the only owner of its storage. Callers that want to write many slots can loop over the setter with the count.

I use methods rather than an indexer on the class. c_contactman is the base type and I don't know what members it declares. An indexer on a model class is also unusual and would read as if the whole record were a collection. GetField, SetField and GetFields describe exactly what they touch. FieldCount is a public const, so it costs nothing at runtime, and serializers that walk public properties ignore it.

The existing surface stays as it is. Every fieldN property keeps its name, its type and its get/set pair, so anything that assigns or reads record.field5 today compiles and behaves the same. That includes, probably, data-access code that fills the model by property name. A new record still reads null in every slot, because a new string array holds nulls, just as the separate fields did. The other members, from interid through setdate, are untouched. Their documented behaviour also holds: coded values and their text partners are still stored independently, and rate, stepstate and the rest are still not range-checked.

Storage format is the one place where swapping fields for an array could bite. A serializer that works on private fields would see a different shape. This class carries no Serializable attribute, and that attribute is not inherited from a base class, so runtime binary serialization of c_intercust is not in play from this file. Serializers that walk public properties see the same twenty properties as before. I would still check whether anything reflects on the private _fieldN names. That would be unusual, and it is probably not the case.

Some comments become inaccurate and need fixing. The file header says nothing checks or derives any value; after this, the slot number is checked, so the header has to say that the slots share one array, can be reached by number from 1 to 20, and that the number is the only thing validated. The constructor summary lists what each field starts at, and it gains a sentence saying the slots start as an array of nulls. The summary above the slots now also notes that slot n sits at position n - 1.

Here is a concrete case. Today, setting field3 to "A" stores "A" in _field3, and reading field3 returns "A". To set the same slot from a configured number 3, a caller must branch on 3 to reach field3. With the new storage, SetField(3, "A") writes _fields[2]. Reading field3 returns "A", and so does GetField(3). Assigning field3 = "B" is then visible through GetField(3) as "B", because both go through position 2. GetFields() returns a twenty-element array with "B" at index 2 and nulls elsewhere. Changing that returned array afterwards leaves field3 at "B".

The edges are at the bounds. GetField(1) returns field1 and GetField(20) returns field20. GetField(0), GetField(21) and SetField(-1, …) all throw ArgumentOutOfRangeException, and the message states that the number must be between 1 and 20. Nothing in the record changes when SetField throws, because the range check runs before the array is touched. Null values are allowed through SetField, as they always were through the properties, because a slot being null simply means it is unset.

Tests should pin down the pairing of each named property with its number, for all twenty. The cheap way is to set fieldN to a distinct string and assert GetField(N) returns it, then the reverse with SetField and the property. That also catches any copy slip in the rewritten getters and setters. Beyond that, tests should check that both bounds throw ArgumentOutOfRangeException with ParamName "index". They should check that a fresh record returns null for every slot and an array of FieldCount nulls from GetFields. Finally, they should check that mutating the array from GetFields does not reach the record.

The property bodies all move to the same one-line style while they are rewritten. The current block mixes tab-indented setters with some space-indented ones (field6, field10, field12, field16, field18 to field20). Since every one of those lines is being rewritten anyway, using the file's predominant tab form for all twenty keeps the block uniform without touching anything outside it.

@@ -3,7 +3,9 @@
  * get/set properties over private fields. Coded values come paired with separate text properties
  * (stepid/stepText, stepstate/stepstateText, endstate/endstateText, reason/reasonText) that the
  * class never fills from each other, so a loader must set both. Twenty generic string slots,
- * field1 to field20, close the type, and nothing here checks or derives any value.
+ * field1 to field20, close the type; they share one backing array and can also be read and
+ * written by their number from 1 to 20. Apart from that number, nothing here checks or derives
+ * any value.
  */
 using System;
 namespace Allerex.SMS.Model
@@ -14,7 +16,7 @@
 		/// <summary>
 		/// The empty constructor runs the parameterless base constructor first, then leaves every
 		/// field here at its default: ints at 0, bool at false, nullable values at null, and
-		/// setdate at DateTime.MinValue.
+		/// setdate at DateTime.MinValue. The twenty generic slots start as an array of nulls.
 		/// </summary>
 		public c_intercust()
 		{}
@@ -68,29 +70,15 @@
 		private decimal? _profit;
 		private DateTime _setdate;
 		/// <summary>
+		/// Number of generic string slots, field1 to field20.
+		/// </summary>
+		public const int FieldCount = 20;
+		/// <summary>
 		/// Twenty generic string slots with no fixed meaning in this class; each holds whatever
-		/// text a caller stores, and all start as null.
-		/// </summary>
-		private string _field1;
-		private string _field2;
-		private string _field3;
-		private string _field4;
-		private string _field5;
-		private string _field6;
-		private string _field7;
-		private string _field8;
-		private string _field9;
-		private string _field10;
-		private string _field11;
-		private string _field12;
-		private string _field13;
-		private string _field14;
-		private string _field15;
-		private string _field16;
-		private string _field17;
-		private string _field18;
-		private string _field19;
-		private string _field20;
+		/// text a caller stores, and all start as null. Slot n (field1 to field20) lives at
+		/// position n - 1.
+		/// </summary>
+		private readonly string[] _fields = new string[FieldCount];
         public int interid
 		{
 			set{ _interid=value;}
@@ -296,103 +284,139 @@
 		}
         public string field1
 		{
-			set{ _field1=value;}
-			get{return _field1;}
+			set{ _fields[0]=value;}
+			get{return _fields[0];}
 		}
         public string field2
 		{
-			set{ _field2=value;}
-			get{return _field2;}
+			set{ _fields[1]=value;}
+			get{return _fields[1];}
 		}
         public string field3
 		{
-			set{ _field3=value;}
-			get{return _field3;}
+			set{ _fields[2]=value;}
+			get{return _fields[2];}
 		}
         public string field4
 		{
-			set{ _field4=value;}
-			get{return _field4;}
+			set{ _fields[3]=value;}
+			get{return _fields[3];}
 		}
         public string field5
 		{
-			set{ _field5=value;}
-			get{return _field5;}
+			set{ _fields[4]=value;}
+			get{return _fields[4];}
 		}
         public string field6
 		{
-            set { _field6 = value; }
-            get { return _field6; }
+			set{ _fields[5]=value;}
+			get{return _fields[5];}
 		}
         public string field7
 		{
-			set{ _field7=value;}
-			get{return _field7;}
+			set{ _fields[6]=value;}
+			get{return _fields[6];}
 		}
         public string field8
 		{
-			set{ _field8=value;}
-			get{return _field8;}
+			set{ _fields[7]=value;}
+			get{return _fields[7];}
 		}
         public string field9
 		{
-			set{ _field9=value;}
-			get{return _field9;}
+			set{ _fields[8]=value;}
+			get{return _fields[8];}
 		}
         public string field10
 		{
-            set { _field10 = value; }
-            get { return _field10; }
+			set{ _fields[9]=value;}
+			get{return _fields[9];}
 		}
         public string field11
 		{
-			set{ _field11=value;}
-			get{return _field11;}
+			set{ _fields[10]=value;}
+			get{return _fields[10];}
 		}
         public string field12
 		{
-            set { _field12 = value; }
-            get { return _field12; }
+			set{ _fields[11]=value;}
+			get{return _fields[11];}
 		}
         public string field13
 		{
-			set{ _field13=value;}
-			get{return _field13;}
+			set{ _fields[12]=value;}
+			get{return _fields[12];}
 		}
         public string field14
 		{
-			set{ _field14=value;}
-			get{return _field14;}
+			set{ _fields[13]=value;}
+			get{return _fields[13];}
 		}
         public string field15
 		{
-			set{ _field15=value;}
-			get{return _field15;}
+			set{ _fields[14]=value;}
+			get{return _fields[14];}
 		}
         public string field16
 		{
-            set { _field16 = value; }
-            get { return _field16; }
+			set{ _fields[15]=value;}
+			get{return _fields[15];}
 		}
         public string field17
 		{
-			set{ _field17=value;}
-			get{return _field17;}
+			set{ _fields[16]=value;}
+			get{return _fields[16];}
 		}
         public string field18
 		{
-		    set { _field18 = value; }
-            get { return _field18; }
+			set{ _fields[17]=value;}
+			get{return _fields[17];}
 		}
         public string field19
 		{
-            set { _field19 = value; }
-            get { return _field19; }
+			set{ _fields[18]=value;}
+			get{return _fields[18];}
 		}
         public string field20
 		{
-		    set { _field20 = value; }
-            get { return _field20; }
+			set{ _fields[19]=value;}
+			get{return _fields[19];}
+		}
+		/// <summary>
+		/// Returns the text in generic slot number index, counted from 1, so GetField(1) is
+		/// field1 and GetField(FieldCount) is field20.
+		/// </summary>
+		public string GetField(int index)
+		{
+			return _fields[SlotOf(index)];
+		}
+		/// <summary>
+		/// Stores value in generic slot number index, counted from 1; the matching fieldN
+		/// property reads the same value afterwards.
+		/// </summary>
+		public void SetField(int index, string value)
+		{
+			_fields[SlotOf(index)] = value;
+		}
+		/// <summary>
+		/// Returns a copy of all generic slots, field1 at position 0 through field20 at
+		/// position FieldCount - 1; changing the copy does not change this record.
+		/// </summary>
+		public string[] GetFields()
+		{
+			return (string[])_fields.Clone();
+		}
+		/// <summary>
+		/// Turns a slot number from 1 to FieldCount into its array position, or throws
+		/// ArgumentOutOfRangeException for any other number.
+		/// </summary>
+		private static int SlotOf(int index)
+		{
+			if (index < 1 || index > FieldCount)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "The field number must be between 1 and " + FieldCount + ".");
+			}
+			return index - 1;
 		}
 		#endregion Model
 	}
